When groups of elements are joined, one match can pull in groups that do not belong. Once the current group has been linked to one neighbour, groups tested later in the same scan are joined as well, even when their normals fall outside the angle limits. The result then depends on the order in which neighbours are compared. Each neighbour should be joined only if it links to the current group itself. Groups that do link must still be joined, including those reached through an earlier join. Callers may see more, smaller groups where unrelated ones were merged before.

The joining step takes the group at index 0, scans the others, and collects the indices to merge in `indexesToCombineWithCurrent`. Whether a neighbour goes into that set is decided by `foundGroupToCombine`. That flag is declared once per scan, next to the set, and not once per neighbour. Nothing in the comparison code puts it back to false after a hit, so it answers "has anything matched so far in this scan" while the code that adds index i reads it as "does group i match".

The damage comes from how the loops exit. After a pair of faces is compared, the code tests `foundGroupToCombine` and breaks, then tests it again one level up and breaks, then tests it a third time and adds i. With the flag left true by an earlier neighbour, a failed angle comparison takes exactly the same path as a successful one. The comparison still runs, but its outcome no longer matters.

Take a window with `startAngle` 10 and `endAngle` 170. Group 0 is a flat deck, group 1 is a deck strip whose normals differ by 5 degrees, and group 2 is a wall at 90 degrees. For i = 1 the test 5 <= 10 holds, the flag becomes true and 1 is added. For i = 2 neither 90 <= 10 nor 90 >= 170 holds, yet the flag is still true, so 2 is added too. The set ends as 0, 1, 2 and the wall is merged into the deck.

Now swap the two neighbours. The wall is at i = 1, nothing matches, the flag is still false and 1 is left out. The strip at i = 2 matches and is added, giving 0 and 2. The merged deck is then scanned again, the wall fails again, and it stays separate. The same geometry gives two different answers depending only on list position, which is the clearest sign that this is a fault and not a loose tolerance.

The cure is to give the decision the same lifetime as the question. I declare `isLinkedWithCurrent` inside the loop over i, just before the element pairs of group i are compared, so it starts false for every neighbour. In the first ordering, i = 1 sets it and adds 1, then i = 2 starts fresh, 90 degrees fails, and the set is 0 and 1. In the second ordering the set is 0 and 2, as it is today. Both orderings now keep the wall apart.

The old flag also has a second, legitimate use: after the scan it tells whether group 0 is final or has to go round again. That needs a per-scan answer, so simply resetting the existing variable at the top of each iteration would be wrong. A match at i = 1 followed by a miss at i = 2 would leave it false, and a group that had just absorbed a neighbour would be stored as final without another round. Any further neighbour reachable only through the absorbed one would be lost.

For the per-scan answer I do not want a second flag that has to be kept in step. The index set already holds it: it starts with 0 alone and only grows when a neighbour links. A count of 1 therefore means nothing was merged and the group is final, and anything larger sends the combined group back to the front. This cannot disagree with what is actually merged, because it is the same data.

Dropping wrongly added neighbours does not cost any genuine joins. Suppose group 2 links to group 1 but not to group 0. The first scan adds only 1, the combined group goes back to the front, and the next scan compares 2 against elements that include those of group 1. There it links on its own merit. Every round either merges at least one neighbour or finishes a group, so the loop still ends.

I also move the comparison of normals into a small function, `HaveMatchingNormals`, which returns a bool. Today the loop over `listElementFirst` reports through the shared flag and needs its own break, and that style is what let the leak go unnoticed. With a returned value, the pair's result is assigned directly and only one kind of exit remains at each level. The condition is the same one, `angle <= startAngle || angle >= endAngle`, so both limits stay inclusive: exactly 10 and exactly 170 degrees still match in the example window. If either list of normals is empty there is no pair, and the answer is false.

The branch for line elements keeps its meaning: if either element is a line, the pair links without looking at normals, and the inner loop stops. It now sets the flag of group i only. The increment of `previousNumberOfGroups`, which sits in both matching branches today, moves to the single point where an index is added, so it goes up once per linked neighbour. I expect the surrounding loop to behave as it does now, because that counter is probably compared only after all groups have been used up.

The same joining is also used by the section search with limits 0 and 15. There the roles are unusual: 90 degrees links and 5 degrees does not. The leak works there too, so a neighbour at 5 degrees is merged today if it comes after one at 90. After the change it stays apart unless another link reaches it. That is the same correction, but it can alter the sections found on that path, and some smaller groups may probably fall under a minimum size applied later.

A test should pin the order dependence, not just one outcome. I would build the deck, strip and wall, run the joining with the neighbours in both orders, and expect two groups each time with the wall alone. A second case should chain three strips, each tilted 5 degrees from the last, and expect a single group. A third should place a beam on an edge shared with the wall and check that it still links, so that the line rule is not weakened by accident.

@@ -260,9 +260,8 @@
                         return new List<List<IElement>>();
                     }
 
-                    bool foundGroupToCombine = false;
                     // Index 0 is always part of the merged result, and matching indices are added
-                    // to it.
+                    // to it. If it is still alone after the scan, nothing links to group 0.
                     var indexesToCombineWithCurrent = new HashSet<int> { 0 };
                     var firstGroup = new HashSet<int>(groupsTupleHS[0]);
                     // Despite its name, this set holds group 0's element ids and not nodes. It
@@ -294,6 +293,10 @@
                         var entitiesInNodesOfSecond = model.Elements.GetEntities(entityIdsInNodesOfSecondGroup);
                         if (entitiesInNodesOfSecond.Count == 0)
                             continue;
+
+                        // Decided for group i alone. A link found for an earlier group in this scan
+                        // says nothing about this one.
+                        bool isLinkedWithCurrent = false;
 
                         foreach (IElement elementFirst in entitiesInNodesOfFirst)
                         {
@@ -336,8 +339,7 @@
                                 // normal check.
                                 if (elementFirstIsLine || elementSecondIsLine)
                                 {
-                                    previousNumberOfGroups++;
-                                    foundGroupToCombine = true;
+                                    isLinkedWithCurrent = true;
                                     break;
                                 }
 
@@ -347,31 +349,21 @@
                                     listElementSecond = beamAndPlatesSecond.GetNormalCombinations();
                                 }
 
-                                foreach (var firstNormal in listElementFirst)
-                                {
-                                    // Two faces link when any pair of their normal combinations is
-                                    // within startAngle or at least endAngle, which allows for
-                                    // normals that are nearly parallel but point opposite ways.
-                                    if (listElementSecond.Select(secondNormal => Vector.AngleBetweenVectorsInDegrees(firstNormal, secondNormal)).Any(angle => angle <= startAngle || angle >= endAngle))
-                                    {
-                                        previousNumberOfGroups++;
-                                        foundGroupToCombine = true;
-
-                                    }
-                                    if (foundGroupToCombine)
-                                        break;
-                                }
-
-                                if (foundGroupToCombine)
+                                // Two faces link only when their own normals match the angle window.
+                                isLinkedWithCurrent = HaveMatchingNormals(listElementFirst, listElementSecond, startAngle, endAngle);
+                                if (isLinkedWithCurrent)
                                     break;
                             }
 
-                            if (foundGroupToCombine)
+                            if (isLinkedWithCurrent)
                                 break;
                         }
 
-                        if (foundGroupToCombine)
+                        // A group left out here is tested again in the next round if group 0 grows,
+                        // so links through another group are still found.
+                        if (isLinkedWithCurrent)
                         {
+                            previousNumberOfGroups++;
                             indexesToCombineWithCurrent.Add(i);
                         }
                     }
@@ -398,7 +390,7 @@
                     // When nothing was merged, group 0 is final and is stored with duplicates
                     // removed. Otherwise the combined group goes back to the front for another
                     // round.
-                    if (!foundGroupToCombine)
+                    if (indexesToCombineWithCurrent.Count == 1)
                     {
                         resultIndices.Add(updatedIterationCurrentGroup.Distinct().ToArray());
                     }
@@ -420,6 +412,22 @@
             orderedGroups = orderedGroups.OrderBy(x => x.Count).ToList();
 
             return orderedGroups;
+        }
+
+        /// <summary>
+        /// True when any pair of the two faces' normal combinations is within startAngle or at
+        /// least endAngle, which allows for normals that are nearly parallel but point opposite
+        /// ways. An empty list of normals matches nothing.
+        /// </summary>
+        private static bool HaveMatchingNormals(List<double[]> firstNormals, List<double[]> secondNormals, double startAngle, double endAngle)
+        {
+            foreach (var firstNormal in firstNormals)
+            {
+                if (secondNormals.Select(secondNormal => Vector.AngleBetweenVectorsInDegrees(firstNormal, secondNormal)).Any(angle => angle <= startAngle || angle >= endAngle))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
